Post processing on the object reader factory is all or nothing. With a processor factory, every reader it builds gets its full set of post processors, including the inner readers that composite formats delegate to. Without one, no reader gets any. A tool that wants, say, raw Scasm output but normal processing for everything else cannot ask for that.

Let whoever sets up the factory name the reader formats to be left without post processors, wherever those readers are built, including inside composites. Existing callers, who name none, must get exactly the readers they get today.

The decision about post processors sits at the end of CreateReader, and it depends on a single question: is _processFactory null? If it is not, the loop goes over reader.PostProcessingTypes and adds a processor for every entry. If it is, the reader goes back bare. The reader type, which the method has at hand as readerType, plays no part in that decision, so there is no setting between everything and nothing.

This matters because the method calls itself for inner readers. As the header comment says, Bgl9 builds Scasm, and each instance gets its own post processors. So a caller who wants the Scasm stage left alone but Bgl9 still processed has no way to express it. Passing null for the processor factory is what several tools do when they want plain reads, and that switches off both. It is too blunt for this case, and the inner reader is created out of the caller's reach.

The choice therefore belongs to the factory as a whole, not to a single call. I considered an extra argument on CreateReader, but every recursive call would have to hand it on, and one forgotten call would silently restore processing somewhere deep in a chain. Held in a field, the choice applies to each recursive call without touching the switch. It also reaches the readers created for AllObjectReader, because that class receives this same factory. Another route would be a processor factory that refuses certain work, but CreateObjectProcessor is only given the processing type, not the reader it is meant for, so it cannot tell a Scasm reader from a Bgl9 one.

The constructor gains an optional third parameter, unprocessedReaderTypes, which defaults to null and counts as an empty list. Existing code constructs the factory with two arguments, sometimes both null, and that keeps compiling and behaving as it does now. I copy the sequence into a HashSet, so a lazy sequence is enumerated only once and later changes to the caller's own list do not alter a factory already in use. The set also makes duplicate entries harmless.

Take a factory with a real processor factory and a request for ObjectReaderType.Scasm. Under the present lines _processFactory != null is true, so the reader gets one processor per entry in its PostProcessingTypes. With Scasm named as unprocessed, Contains returns true, the condition is false and the reader comes back with none. Now request Bgl9 from that same factory: the inner Scasm call takes the same path and comes back bare, while the Bgl9 call finds its own type absent from the set and runs the loop as before. With nothing named, Contains is false for every type and the condition reduces to the present null check.

One point of meaning needs stating plainly in the comments: naming a composite covers only that reader itself, not the readers inside it. Naming All, for example, leaves the AllObjectReader without processors of its own but does nothing to the format readers. Making it spread downwards would mean that Scasm is processed or not depending on who asked for it, which is harder to predict. Someone who wants a whole chain raw can name each type in it, or pass no processor factory as today. Naming a type that has no case has no effect, since requesting it still throws NotSupportedException before the condition is reached.

Three comments would become false or incomplete otherwise. The header says each instance gets its own post processors, the summary on CreateReader promises one processor per entry, and the comment above the condition gives a missing processor factory as the only reason for a bare reader. The summary is already too strong when the factory is null, so I state both exceptions there.

A test can use a stub IObjectProcessorFactory that counts calls to CreateObjectProcessor. Requesting a named type that builds no inner readers should leave the count at zero, and requesting Bgl9 with Scasm named should give exactly as many calls as Bgl9 has entries in PostProcessingTypes. A factory built with two arguments should give the same count as one built with an empty list. The chosen types must really have entries in PostProcessingTypes for this to prove anything, which still has to be checked.

@@ -4,10 +4,11 @@
  * hand their work to, so Bgl builds BglX, which builds Mdl and its four inner readers, while Bgl9
  * builds Scasm. Every call makes fresh instances, so shared inner types such as Scasm or Mdl9 are
  * created once for each place that needs them. Each of these instances gets its own post
- * processors and registers itself with the event distributor. The texture cache is passed only to
- * the Mob reader.
+ * processors, unless its type is one the caller asked to leave unprocessed, and registers itself
+ * with the event distributor. The texture cache is passed only to the Mob reader.
  */
 using System;
+using System.Collections.Generic;
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.DataModel.Interfaces;
 using EvviRex.Object.Reader.Mdl_Bgl;
@@ -17,10 +18,29 @@
 
 namespace EvviRex.Object.Reader;
 
-public class ObjectReaderFactory(IObjectProcessorFactory processFactory, ITextureCache textureCache)
+/// <summary>
+/// The settings given here hold for every reader the factory builds, including the inner readers
+/// of composite formats and the readers an AllObjectReader creates through it.
+/// </summary>
+/// <param name="processFactory">
+/// Creates the post processors; when null, no reader gets any.
+/// </param>
+/// <param name="textureCache">Texture cache for the readers that need one.</param>
+/// <param name="unprocessedReaderTypes">
+/// Reader types that get no post processors even when there is a processor factory. Naming a
+/// composite type covers only that reader itself; its inner readers have to be named separately.
+/// </param>
+public class ObjectReaderFactory(
+    IObjectProcessorFactory processFactory,
+    ITextureCache textureCache,
+    IEnumerable<ObjectReaderType> unprocessedReaderTypes = null)
 {
     private readonly IObjectProcessorFactory _processFactory = processFactory;
     private readonly ITextureCache _textureCache = textureCache;
+
+    // Copied, so that later changes to the caller's collection do not affect this factory.
+    private readonly HashSet<ObjectReaderType> _unprocessedReaderTypes =
+        new HashSet<ObjectReaderType>(unprocessedReaderTypes ?? Array.Empty<ObjectReaderType>());
     
     /// <summary>
     /// AllObjectReader receives this factory, so it can create the other readers through it; the
@@ -33,7 +53,9 @@
 
     /// <summary>
     /// Throws NotSupportedException for any type without a case; for the types it handles, the
-    /// returned reader already holds one processor for each entry in its PostProcessingTypes.
+    /// returned reader already holds one processor for each entry in its PostProcessingTypes. It
+    /// holds none when the factory has no processor factory or was told to leave this type
+    /// unprocessed.
     /// </summary>
     public ObjectReader CreateReader(ObjectReaderType readerType)
     {
@@ -160,9 +182,10 @@
                 throw new NotSupportedException($"Reader type {readerType} is not yet supported");
         }
 
-        // Without a processor factory, readers are returned with no post processors, and Read then
-        // only applies the clean-up and setting-driven steps.
-        if (_processFactory != null)
+        // Without a processor factory, or when the type is to be left unprocessed, readers are
+        // returned with no post processors, and Read then only applies the clean-up and
+        // setting-driven steps. Inner readers come through here too, each judged by its own type.
+        if (_processFactory != null && !_unprocessedReaderTypes.Contains(readerType))
         {
             foreach (var type in reader.PostProcessingTypes)
             {
